The window-lookup helpers and the nesting XML writer fail silently. When a window never appears, the three finders just return 0, and the caller cannot tell which window, child level or sibling position was missing, or how long the helper waited. When a contour holds a line that is not a line, arc or circle, outputPlatesXML drops it without a trace. The resulting plate file looks valid but has a gap in the contour. I want these misses reported through the standard .NET trace output, with enough detail to find the cause. Return values and the written file must stay as they are.

Today myFindWindow polls FindWindow round(delayTime / 200) + 1 times and returns tempHwnd, which is 0 when nothing was found. myFindChildWindow walks a chain of child windows and returns 0 as soon as one level misses its budget. myFindBrotherWindow counts matching siblings and returns whatever the last pass found. In every case the only result is a handle, and a 0 says nothing about the cause. It does not show which title or class was wrong, which level of the chain broke, or which sibling position could not be reached. These helpers drive another program's UI, so a changed caption or class name in that program is the likely failure, and it is exactly the detail that gets lost.

outputPlatesXML has the same blind spot. Its inner loop has branches for cadLine, cadArc and cadCircle and no else. A line with any other type, such as cadUn, writes nothing, but the enclosing Contour is still emitted as form='CLOSE'. The file is well-formed but the contour has a hole in it, and nothing records that.

I will use System.Diagnostics.Trace.WriteLine with the category "commfuncModule". The namespace is already imported, so no new using is needed. Debug.WriteLine would vanish from release builds, and those are the builds where a missing window actually occurs. Trace goes to the default listener and can be routed to a file through configuration. A MessageBox or an exception is the wrong tool: callers treat 0 as an ordinary result and may retry, and the XML writer must keep producing the same file. No return value, exception or byte of output changes. Only trace lines are added.

In myFindWindow I log after the loop when tempHwnd is not positive, the same test the loop uses for a miss. The message gives wndName, className, the number of tries (j + 1) and delayTime. With delayTime 1000 and a window that never shows up, the call returns 0 after 6 tries, as it does now, and the trace now reads "after 6 tries (delayTime 1000 ms)". A null title or class just concatenates as empty, which is harmless.

In myFindChildWindow the new line sits just before the existing return 0. It names the 1-based level, ub, classNames[i], wndNames[i], the parent searched (lastHwnd, which only moves on a hit, so it is still the parent of the failing level) and k + 1 tries. k is assigned at the top of each outer iteration, so it is definitely assigned at that point. Take delayTime 400 with the second of three levels missing. The call still returns 0, and the trace reports level 2 of 3 after 3 tries. A ub of 0 still returns 0 without a message. That is an empty request rather than a failed lookup.

In myFindBrotherWindow I log after each pass whose inner loop ended on a miss. On a hit, tempHwnd keeps the handle, and the last miss leaves it 0, so tempHwnd <= 0 after the inner loop means that pass found nothing. Logging every missed pass matters here because a missed pass leaves lastHwnd in place, and the next pass then silently returns the wrong sibling. The message includes the pass number, index, class, name, parent and the handle the search started after.

For outputPlatesXML I add a counter and an else branch. The else logs the contour index, the line index, counts, the line's type and the target file name. After sw.Close() a single summary line is written, but only when the counter is above zero. A contour of four lines whose third is cadUn still produces three elements and the same ids as before. The trace now adds "contour 1 line 3 of 4 has type cadUn" and a summary of 1 skipped line. The existing comment that such lines write nothing stays true.

A test should check that a skipped line leaves the XML byte-for-byte unchanged and produces one per-line message plus one summary. A test should also check that the finders return exactly what they return now and emit one message per miss and none on a hit. Both can be done with a custom TraceListener added to Trace.Listeners.

@@ -237,6 +237,10 @@
                 }
                 Application.DoEvents();
             }
+            if (tempHwnd <= 0)
+            {
+                Trace.WriteLine("myFindWindow: no window '" + wndName + "' of class '" + className + "' after " + (j + 1) + " tries (delayTime " + delayTime + " ms)", "commfuncModule");
+            }
             return tempHwnd;
         }
 
@@ -277,6 +281,7 @@
                 }
                 if (tempHwnd == 0)
                 {
+                    Trace.WriteLine("myFindChildWindow: level " + (i + 1) + " of " + ub + " not found, class '" + classNames[i] + "', name '" + wndNames[i] + "' under parent " + lastHwnd + " after " + (k + 1) + " tries", "commfuncModule");
                     return 0;
                 }
             }
@@ -315,6 +320,11 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(200);
                     }
+                }
+                if (tempHwnd <= 0)
+                {
+                    // A missed pass leaves lastHwnd unchanged, so later passes can return the wrong sibling.
+                    Trace.WriteLine("myFindBrotherWindow: match " + i + " of " + index + " (class '" + className + "', name '" + wndName + "') not found under parent " + parentHwnd + ", searching after " + lastHwnd, "commfuncModule");
                 }
             }
             return tempHwnd;
@@ -398,6 +408,7 @@
             int i;
             int ii;
             int id;
+            int skipped = 0;
             System.IO.StreamWriter sw = new System.IO.StreamWriter(xmlname);
 
             sw.Write("<Nest><ParamItem name='NESTNAME' value='NestPlan_1'/><ParamItem name='JOB' value=''/><ParamItem name='PROGRAMMER' value=''/><ParamItem name='CUSTOMER' value=''/><ParamItem name='NOTES' value=''/><ParamItem name='MACHINE' value='FF800-120A'/><ParamItem name='MATERIAL' value='4301'/><ParamItem name='SPEED' value='5000.000'/><ParamItem name='KERFWIDTH' value='1.000'/><ParamItem name='SLOPEDOWNINN' value='No'/><ParamItem name='SLOPEDOWNOUT' value='No'/><ParamItem name='RSPEEDNUM' value='20'/>");
@@ -485,11 +496,21 @@
                         sw.Write("id='" + Conversion.Str(id).Trim() + "'/>");
                         id += 1;
                     }
+                    else
+                    {
+                        // Nothing is written for this line, so record which one was dropped.
+                        skipped += 1;
+                        Trace.WriteLine("outputPlatesXML: contour " + i + " line " + ii + " of " + cts[i].counts + " has type " + cts[i].lines[ii].type + " and is not written to " + xmlname, "commfuncModule");
+                    }
                 }
                 sw.Write("</Contour>");
             }
             sw.Write("</Plate></Plates><PlanParts/></Plan><Custom application='OmniCAD'/></Nest>");
             sw.Close();
+            if (skipped > 0)
+            {
+                Trace.WriteLine("outputPlatesXML: " + skipped + " line(s) in " + cts_nums + " contour(s) had no line, arc or circle type and were left out of " + xmlname, "commfuncModule");
+            }
         }
 
         /// <summary>
